Reaching a distant value with the arrows beside a floating-point advanced option takes a separate click for every step, which is tedious. Holding either arrow down should keep stepping the value until release, while an ordinary short click still moves it one step.

The two arrows come from `ScrollButtons`, and the only things this view sets on them are the button width, the `RegularSquare` bezel and the step commands. An AppKit push button is not continuous by default, so it sends its action once, when the mouse is released inside it. However long someone holds the arrow, they get a single step, and a value twenty steps away costs twenty clicks. `ScrollButtons` could already turn repetition on itself, though that is unlikely and worth a quick check.

AppKit has this behaviour built in: a button with `Continuous` set repeats its action while held, and `SetPeriodicDelay` controls the wait before the first repeat and the gap between repeats. I prefer that to a timer of my own, which would need starting, stopping and disposing alongside the view. It also leaves the command bindings alone, since they probably react to the button's action and will simply see it more often. Both arrows need identical treatment, so one small helper taking an `NSButton` keeps their timings from drifting apart.

The delay matters most. If it is too short, a slightly slow click steps twice. I settle on 0.5 seconds before the first repeat and 0.1 seconds between repeats. A click lasting 0.1 seconds gives one action today and still gives one. A press held for a full second gives one action today; with the new settings repeats begin at 0.5 seconds and arrive about ten times a second, so roughly six have been sent by the end of that second. Letting go after a long hold may send one more, which should be tried by hand.

At the end of the range, a held arrow asks for nothing that repeated clicking could not already ask for, so the step commands should need no change. The constructor keeps its signature, so the existing test that builds the view from an option still compiles. A test should pin down that both arrows are continuous and report the 0.5 and 0.1 second timings.

@@ -82,11 +82,28 @@
             };
             _SelectLabel.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
             _SelectLabel.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
+            // Holding an arrow keeps stepping, so a distant value does not need a click per step.
+            RepeatWhileHeld(_SelectLabel.RightButton);
+            RepeatWhileHeld(_SelectLabel.LeftButton);
             SetDisplayedView(_SelectLabel);
 
             // Keeps the arrows' right edge 27 points in from this view's right edge; the
             // multiplier argument here is 1 and the constant -27.
             AddConstraint(NSLayoutConstraint.Create(_SelectLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, -27));
+        }
+
+        /// <summary>
+        /// Makes a button send its action repeatedly while it is held down. The first repeat waits
+        /// long enough that an ordinary click still sends the action only once.
+        /// </summary>
+        static void RepeatWhileHeld(NSButton button)
+        {
+            // Both times are in seconds.
+            const float delay = 0.5f;
+            const float interval = 0.1f;
+
+            button.Continuous = true;
+            button.SetPeriodicDelay(delay, interval);
         }
 
         void BindSelectLabel()
